The deadline tests only cover two cases: the deadline passing while a level is in gameplay, and the deadline passing while a won chest is still unclaimed. Nothing checks the plain case where a challenge is part-way played, not won, and the deadline passes on the idle map. Add a test that this ends the challenge straight away and starts the next one afresh.

Three tests move the meta clock past the challenge's deadline. Each one sets `cheatOffset` one minute past the deadline, two of them with the expression `Deadline(challenge) - DateTime.Now + TimeSpan.FromMinutes(1)`, and then runs 10 frames. One test does it mid-level and checks that the state stays On until the loss. The other two do it after two wins, and one of them checks that the unclaimed chest keeps the challenge in Summary. So every deadline test has something holding the challenge back. None of them shows what the deadline does when nothing should hold it back: a challenge in On, with one level won and the map idle. That is the most common real-world path, and it is the one the hold-back rules are exceptions to.

I want a test for that path. The clock move is now needed a fourth time, so I am pulling it into a small helper next to `Deadline`. It sets the offset one minute past the deadline and runs the same 10 frames the existing tests run. I leave the three existing call sites as they are. Changing them now would spread the work beyond its purpose, and they can switch to the helper later.

The new test starts from `Activated()`, records the deadline, wins one level and returns to the map with `BackToTheMap()`. At that point `CurrentLevelNumber` is 1, as the first test already establishes for a single win. The state is On, and there is no chest to claim, because the first test shows that only the second win completes the challenge. I assert those preconditions so the test cannot pass by starting from the wrong state.

I then call the helper. With the present code nothing pins this case down. Under the new test, the challenge has to reach Activation within 60 frames, and I wait with `RunUntil` rather than asserting right away. After that it must be Active again, with level 0, 3 challenge lives and a deadline later than the one recorded. The gameplay-deadline test already expects this outcome once its level ends, so the expectations rest on behaviour the file already states. Here it simply has to happen without a level result to trigger it.

Two edge cases matter. I do not assert the life count after the win, because the file never shows whether a won level gives its life back. Only the values after the rollover are checked: 3 lives, the same as after any fresh activation. I also check that `HasChallengePrizeToClaim` stays false after the rollover, so that an unwon challenge cannot leave a chest behind. As an example, suppose the test runs at 15:00 on day D. The recorded deadline is 04:00 on D+1, and the helper moves the clock to 04:01 on D+1. The new deadline must then be strictly later than 04:00 on D+1.

@@ -161,6 +161,15 @@
 		/// </summary>
 		static DateTime Deadline(MetaDailyChallenge challenge) { return (DateTime)(AM.Utils.DateTimeSerialized)GetField(challenge, "m_currentChallengeTimeUp"); }
 
+		/// <summary>
+		/// Moves the meta clock one minute past the challenge's deadline and runs 10 frames.
+		/// </summary>
+		static void PassDeadline(MetaDailyChallenge challenge)
+		{
+			MetaTimeManager.Instance.cheatOffset = Deadline(challenge) - DateTime.Now + TimeSpan.FromMinutes(1);
+			EngineLoop.RunFrames(10);
+		}
+
 		[Fact]
 		public void LosingSpendsAChallengeLife_AndTheLastOneEndsTheChallengeLost()
 		{
@@ -276,5 +285,28 @@
 			Assert.True(RunUntil(() => MetaControllers.Instance.Coins.Count() == coins + 1000, 30));
 			Assert.Equal(MetaRandomContentChest.State.Opened, challenge.StarChest.ChestState);
 		}
+
+		[Fact]
+		public void TheDeadlineOnTheIdleMap_EndsAnUnwonChallengeAtOnce_AndStartsTheNext()
+		{
+			var challenge = Activated();
+			var deadline = Deadline(challenge);
+			// One win leaves the challenge On at level 1, with no chest to claim.
+			PlayNextLevel(challenge).Win(5);
+			BackToTheMap();
+			Assert.Equal(1, challenge.CurrentLevelNumber);
+			Assert.Equal(MetaDailyChallenge.State.On, challenge.DailyChallengeState);
+			Assert.False(challenge.HasChallengePrizeToClaim);
+
+			// Nothing holds it back on the idle map: the next challenge starts at Activation with
+			// level 0, 3 lives and a later deadline.
+			PassDeadline(challenge);
+			Assert.True(RunUntil(() => challenge.DailyChallengeState == MetaDailyChallenge.State.Activation, 60), challenge.DailyChallengeState + Log());
+			Assert.True(challenge.Active);
+			Assert.Equal(0, challenge.CurrentLevelNumber);
+			Assert.Equal(3, ChallengeLives().Count());
+			Assert.False(challenge.HasChallengePrizeToClaim);
+			Assert.True(Deadline(challenge) > deadline);
+		}
 	}
 }
